A participant bank announces a change to its correspondent banks only when one is added through the bank's own add method. When an entry is removed, replaced or cleared on the list itself, a binding that watches the CorrespondentBanks property hears nothing and can go on showing old state. Every change to the list should be announced on the bank, whichever way it is made, and adding should still announce CorrespondentBanks once. Views also need a bindable yes/no property, HasCorrespondentBanks, that says whether the bank has any correspondents and is announced along with the list.

The bank exposes its correspondents as a public ObservableCollection, so anyone holding the bank can change that list directly. The property notification, however, lives in one place only: AddCorrespondentBank raises CorrespondentBanks after it has put the new entry in. The comment on the setter says as much, leaving callers to announce list changes themselves. That convention is easy to miss, and a caller outside the class probably has no clean way to follow it, since the raising method belongs to the model's own machinery.

The gap is not theoretical. The participant model adds through AddCorrespondentBank but removes with Bank.CorrespondentBanks.Remove on the selected entry. So the two halves of the same user action behave differently: an add reaches watchers of the property, while a removal reaches only those who subscribe to the collection's own event. An items control bound to the list copes, because it listens to the collection. Anything that depends on the property change of the bank itself does not.

Take a bank with no correspondents. Calling AddCorrespondentBank today gives one collection event and then one CorrespondentBanks property change. Removing that same entry through the collection gives the collection event and no property change at all, although the list has gone from one entry to none. With the new code the add gives the collection event, one CorrespondentBanks change and one HasCorrespondentBanks change, and the removal gives exactly the same three. HasCorrespondentBanks reads false before the add, true after it and false again after the removal.

One option is a matching remove method that raises the notification, mirroring the add method. I decide against it because it repairs only callers that switch to it; the list stays public, and a direct Remove, Clear or index assignment would still be silent. The notification belongs where every route meets, which is the collection itself.

The next option is to subscribe to CollectionChanged in the constructor. That covers every route, but it alters timing for the add. The bank would be the first subscriber, so its property change would go out before other listeners had seen the collection event, whereas today they see it first. It would also run while the collection is still delivering its event, and ObservableCollection can refuse modifications at that moment when several handlers are attached. A property listener that touches the list works today and could then start to throw.

So I use a small private list type nested in the bank, derived from ObservableCollection, that overrides OnCollectionChanged. It calls the base first, which delivers the event to all subscribers and releases the reentrancy guard, and then tells its owner to announce. For an add this keeps the present sequence: collection event, then CorrespondentBanks, all before AddCorrespondentBank returns. AddCorrespondentBank therefore must stop raising the property itself, or every add would be announced twice.

The list needs a reference to its bank, and a field initializer cannot use this, so creation moves into the constructor body and the field becomes readonly. The private setter then has no purpose. Its only use is the null fallback in AddCorrespondentBank, and that never fires, because the field starts as an empty collection and nothing assigns null to it. Both go, along with the comments that describe them. The public property keeps its declared type, ObservableCollection of FM1BankModel, so the participant model's Remove call and the message creator, which passes bank.CorrespondentBanks on when it builds its section, compile and read the list as before.

HasCorrespondentBanks is computed from the count rather than stored. A stored flag would be briefly wrong for someone handling the collection event, since the bank's announcement follows that event; a computed one is right at any moment. The cost is that it is announced on every list change, even when going from two entries to three leaves it true. A binding simply reads the same value again, which I consider cheaper than tracking the previous state just to suppress it.

Some edges follow from ObservableCollection. Removing an entry that is not in the list, including a null selection, changes nothing and raises nothing, so the bank stays quiet too. Clear raises a single reset event, hence one announcement of each property, and it does so even for a list that is already empty. Edits inside a correspondent, such as changing one of its fields, are not list changes and remain that entry's own business. It still has to be checked whether the participant model does something of its own after removing an entry to make up for the silence; if so, that would probably become redundant but harmless.

Tests should record property names on the bank while adding through AddCorrespondentBank, then removing, replacing and clearing through the collection, and expect CorrespondentBanks and HasCorrespondentBanks once per change. A further case should attach a collection handler alongside a property handler and pin that the collection event arrives first. One more should remove an entry that was never in the list and expect no announcement, and the value of HasCorrespondentBanks should be asserted at zero and one entries.

@@ -1,9 +1,11 @@
 /*
  * Extends the bank entry with a city, a money transfer service code and its text, and a list of
  * correspondent banks. Each correspondent bank is a plain bank entry that shares this bank's
- * cache, code lists and dictionaries.
+ * cache, code lists and dictionaries. The bank announces every change to that list, however the
+ * change is made.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using DALDATIX.Core.Common.BL.Models;
 using DALDATIX.Core.PL.Utils;
@@ -19,7 +21,8 @@
             ObservableDictionary<string, Visibility> visible)
             : base(dirValues, codes, required, visible)
         {
-
+            // The list reports to its bank, so it cannot be created in a field initializer.
+            _correspondentBanks = new CorrespondentBankList(this);
         }
 
         #region Город Банка
@@ -62,33 +65,56 @@
 
 
         private const string CorrespondentBanksPropertyName = "CorrespondentBanks";
-        private ObservableCollection<FM1BankModel> _correspondentBanks = new ObservableCollection<FM1BankModel>();
+        private const string HasCorrespondentBanksPropertyName = "HasCorrespondentBanks";
+        private readonly CorrespondentBankList _correspondentBanks;
 
         public ObservableCollection<FM1BankModel> CorrespondentBanks
         {
             get { return _correspondentBanks; }
-            // This setter raises no notification, so callers announce list changes themselves, as
-            // AddCorrespondentBank does.
-            private set
-            {
-                if (_correspondentBanks != value)
-                    _correspondentBanks = value;
-            }
+        }
+
+        // Computed from the list, so it is also correct inside handlers of the collection's own
+        // change event.
+        public bool HasCorrespondentBanks
+        {
+            get { return _correspondentBanks.Count > 0; }
         }
 
         public FM1BankModel AddCorrespondentBank()
         {
-            // The field starts as an empty collection, so the list is replaced only when it is
-            // null.
-            CorrespondentBanks = CorrespondentBanks ?? new ObservableCollection<FM1BankModel>();
             // The base constructor applies the static default country and offshore flag, so each
             // new correspondent bank starts from the same defaults.
             var bank = new FM1BankModel(dirValues, Codes, Required, Visible);
             CorrespondentBanks.Add(bank);
-            // Besides the collection's own change event, a CorrespondentBanks property change is
-            // raised for bindings that watch the property itself.
+            return bank;
+        }
+
+        // Besides the collection's own change event, property changes are raised for bindings that
+        // watch the properties themselves.
+        private void OnCorrespondentBanksChanged()
+        {
             RaisePropertyChanged(CorrespondentBanksPropertyName);
-            return bank;
+            RaisePropertyChanged(HasCorrespondentBanksPropertyName);
+        }
+
+        // Reports every change to the owning bank, including changes that callers make directly on
+        // the collection.
+        private sealed class CorrespondentBankList : ObservableCollection<FM1BankModel>
+        {
+            private readonly FM1ParticipantBankModel _owner;
+
+            internal CorrespondentBankList(FM1ParticipantBankModel owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                // The collection's subscribers are served first. After that the list may be
+                // modified again, so listeners of the bank are free to change it.
+                base.OnCollectionChanged(e);
+                _owner.OnCorrespondentBanksChanged();
+            }
         }
     }
 }
